The backup step's choice of which data folder entries to copy is hard to follow: it handles a null list that was filled a moment earlier, and its comment mentions only one skipped folder. Make the rule clear and accurate, with the same entries backed up.

The present code stores a directory listing in Context.AllInstallDirectoryItems and then filters it into backupFolderList. The listing comes straight from GetFileSystemInfos().ToList(), which never yields null, yet the filter reads the property through a null-conditional. That suggests a missing listing is an expected case, when the only thing it could do is turn backupFolderList itself into null. The comment misleads too: it speaks of the manager backup folder alone, while the condition skips every folder whose name is in Installer.BackupIgnoredDirs, and never skips a file.

I want the rule stated once, under a name that says what it decides. IsIncludedInBackup takes one FileSystemInfo and holds the existing condition unchanged, with a summary covering both files and folders. The query then reads as list, filter, snapshot. I could merely correct the comment and leave the lambda inline, but the file-or-folder distinction is the part that is easy to miss, and a named predicate gives it a proper home. I also put the listing on one line, since splitting the constructor call across lines only hides a simple expression. The reason for skipping the backup folder is still useful, so it stays beside the query as an example rather than as the whole rule.

Suppose the ignore set contains "backup". A folder called "Backup" is lowercased to "backup", found in the set and left out, both now and afterwards. A file called "backup" passes on the FileInfo test before the set is consulted, so it is kept in both forms. A folder called "Reports" that the set does not name is kept as well. The order of entries does not move, because the same Where and ToList run over the same listing.

The one theoretical difference is a context whose property returns null right after being assigned: the filter would then throw instead of leaving a null list behind. A real context probably never does that, though a bare mock might. The predicate is private and static, so the step's constructor, which Installer calls with its context, is unaffected. A test should pin down an ignored folder in mixed case, a file sharing that folder's name, and an ordinary folder, and should check that AllInstallDirectoryItems still holds all three, since only the copy list is filtered.

@@ -52,15 +52,11 @@
 
                 // The listing covers only the top level of the data folder. ToList takes the
                 // snapshot once, so later changes to the folder do not change what is stored.
-                Context.AllInstallDirectoryItems =
-                    new DirectoryInfo(
-                            dataFolder)
-                        .GetFileSystemInfos()
-                        .ToList();
+                Context.AllInstallDirectoryItems = new DirectoryInfo(dataFolder).GetFileSystemInfos().ToList();
 
-                // Ignore manager backup folder - not needed to be copied since it is new (and empty) folder
-                var backupFolderList = Context.AllInstallDirectoryItems?
-                    .Where(fsInfo => fsInfo is FileInfo || !Installer.BackupIgnoredDirs.Contains(fsInfo.Name.ToLowerInvariant()))
+                // Leave out ignored folders, such as the manager backup folder, which is new (and empty)
+                var backupFolderList = Context.AllInstallDirectoryItems
+                    .Where(IsIncludedInBackup)
                     .ToList();
 
                 // If every entry is filtered out, the backup folder is not created, but the
@@ -108,5 +104,13 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Files are always backed up. Folders are backed up unless the ignore set names them.
+        /// </summary>
+        private static bool IsIncludedInBackup(FileSystemInfo item)
+        {
+            return item is FileInfo || !Installer.BackupIgnoredDirs.Contains(item.Name.ToLowerInvariant());
+        }
     }
 }
